An imported PNR carries both a ticket price and a payable price, but it cannot say how far the payable price is below the ticket price. Any code that wants that figure has to work it out itself, including the sign and the zero-price case. Let the object report the reduction, both as an amount and as a percentage of the ticket price, without changing the stored amounts or the existing properties.

The header comment describes the present class accurately: every property reads and writes its backing field directly, with no checks or derived values. TicketPrice is an example, since its getter returns this.ticketPrice and its setter assigns it. The payable price and the ticket price therefore sit side by side in one object, but nothing relates them. Code that needs the reduction has to subtract one from the other, and code that needs it as a percentage also has to decide what happens when the ticket price is 0. Two callers could easily settle the sign or the zero case differently.

I add two methods, GetPriceReduction and GetPriceReductionPercent, next to TicketPrice. The first returns the ticket price minus the payable price. The second multiplies that difference by 100 and divides it by the ticket price. I leave the commission and the platform rebate out of the calculation. The header says that the stored amounts need not agree with each other, and nothing here states a formula that links those two values to the payable price. The difference between the two prices needs no such assumption.

I choose methods over get-only properties on purpose. The class is an import data object, and some serializers write every public readable property, so two more properties could change the output of code that probably exists elsewhere. Storing the results in fields would be worse, because the setters do no extra work and a stored figure would go stale as soon as either price is assigned again. Calculating on every call avoids that, and a subtraction and a division cost next to nothing.

With a ticket price of 1000 and a payable price of 950, the object today hands back only those two numbers. With the new methods it also gives 50 as the amount and 5 as the percentage. With a ticket price of 800 and a payable price of 830, the results are -30 and -3.75. I keep the negative sign instead of clamping it to 0, because the properties accept any values and a payable price above the ticket price is something a caller may want to notice. If the ticket price is 0, decimal division would throw a DivideByZeroException, so the percentage method returns 0 in that case, while the amount method still returns the plain difference. A caller that must tell a missing ticket price from a true zero reduction has to look at TicketPrice itself. The percentage is not rounded, since the number of decimals is a display decision.

The header comment also has to change, because its remark about derived values would mislead once these methods exist. A test should pin down both example pairs, the zero ticket price for both methods, and a second call after one price is reassigned, which must reflect the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds the amounts and flight segments for one imported PNR: commission, platform rebate, payable
  * and ticket price, plus a parameter object. Every property reads and writes its backing field
- * directly, with no checks or derived values, so the stored amounts need not agree with each
- * other.
+ * directly, with no checks, so the stored amounts need not agree with each other. Only the two
+ * price reduction methods derive a value, and they calculate it from the stored ticket price and
+ * payable on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,33 @@
             set { this.ticketPrice = value; }
         }
 
+        // The two calculations below are methods, not properties, so that serializers which write
+        // every public property keep their present output.
+
+        /// <summary>
+        /// 计算机票价格与应付价格的差额，应付价格高于机票价格时为负数
+        /// </summary>
+        /// <returns>机票价格减去应付价格</returns>
+        public decimal GetPriceReduction()
+        {
+            return this.ticketPrice - this.payPrice;
+        }
+
+        /// <summary>
+        /// 计算差额占机票价格的百分比，结果不取整
+        /// </summary>
+        /// <returns>百分比，例如 5 表示 5%；机票价格为 0 时返回 0</returns>
+        public decimal GetPriceReductionPercent()
+        {
+            // The ticket price is 0 until it is assigned, and decimal division by 0 throws.
+            if (this.ticketPrice == 0)
+            {
+                return 0;
+            }
+
+            return this.GetPriceReduction() * 100 / this.ticketPrice;
+        }
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
